Saving or deleting a communication setup opens a transaction, but only the final commit or rollback is guarded. If one of the parts throws while being saved or deleted, the exception escapes and nothing explicitly rolls the transaction back. A new setup whose save fails also keeps the Seq_Num and the child list from the failed attempt, so saving it again does not start clean. Any exception during either operation should be rolled back and reported as an error in the returned results, and after a failed insert the setup should hold its earlier numbers and child list again.

Delete and Save have the same outline. Each takes a command from DbLogon, begins a transaction, runs the work for every part, and only then enters a try block that commits when results.IsError is false and rolls back otherwise. The catch logs the exception, adds it to the results under "Delete" or "Save" and rolls back. That protects the last step, but the work in front of it sits outside the try.

The gap matters because the parts do the real database work. In Delete, the call to _eComm.Delete(skipValidation) comes just before the try, and in Save the loop calling ec.Save(true) does the same. If one of those calls throws instead of returning a response with an error, control leaves the method without reaching the Commit or either RollBack. The using block disposes the command, but I see no reason to trust that disposing a command ends a transaction that DbLogon started.

How often a part throws depends on its own Save and Delete. They probably catch most database errors and return them as results, since the composite collects results from them. Still, AddPO_EDI_Setups is also called between the begin and the try, and it returns a list, not a response, so an exception is probably its only way to signal trouble. The composite owns the transaction, so it should be the one to end it on every path.

The second problem is what a failed insert leaves in memory. On insert, Save sets POEDISuppliersSeqNum to 0, takes a new Seq_Num from GetNextSeqNum, and later replaces EComm2s with whatever AddPO_EDI_Setups returns. A rollback undoes the rows in the database but not these values. The object then describes a setup that does not exist, and the next Save starts from there.

Take a new setup with Seq_Num 0 and one row in EComm2s, where the highest stored number is 41. Save sets Seq_Num to 42 and passes the list on, and suppose the save of a child row reports an error. Today the transaction is rolled back and the caller gets the error, but the object still says 42 and holds the list AddPO_EDI_Setups returned, which probably has more than the one row it started with.

What a second Save does then depends on SeqNum. If saving the main row filled in its generated key, which is likely, IsInsert is now false and the setup is treated as already saved, although its row was rolled back. If SeqNum is still 0, the insert path runs again with a list that already went through AddPO_EDI_Setups, and its rows may well be added twice. With the new behaviour the object goes back to SeqNum 0, Seq_Num 0 and a list of one row, so the second attempt asks for a number and extends the list exactly like the first.

For the other failure, suppose the ec.Save call in the loop throws. Today that exception goes straight to whoever called Save, with no rollback issued here. Under the new lines it is caught, logged, added to the results as a "Save" error, and the transaction is rolled back. The caller receives a response list whose IsError is true, the same shape a failed commit already produces.

I could widen the try in each method, but the two tail blocks are already the same except for the operation name, and a second copy of a longer version would invite them to drift. One private helper, RunInTransaction, takes the operation name, the results, an optional undo and the steps as a delegate. Delete and Save then contain only their own steps, and the rules for commit, rollback and reporting live in one place. Since the steps become a lambda at the same depth, their order stays as it is.

I keep the current policy of running on after a reported error. A part that returns an error does not stop the later parts, and the comment about a Seq_Num of 0 relies on this: the saves still run and the added error causes the rollback. Only an exception ends the steps early, because nothing sensible can be said about the remaining parts after one. The summary on Delete has to mention that, since it currently says every result is collected before the decision.

The undo belongs in a finally block, not after the rollback. If a commit fails, the rollback in the catch may throw too, for example when the server has already ended the transaction, and that exception would still leave the method as it does today. With finally, the in-memory values return even then, because the first exception has already been recorded and IsError is true. After a successful commit IsError is false, so the undo does not run and the new numbers stay.

CaptureInsertState gathers what must come back. It returns null unless IsInsert holds, because only the insert path assigns new numbers or calls AddPO_EDI_Setups. It is evaluated as an argument to RunInTransaction, so it reads the values before the transaction begins. SeqNum goes back to 0, the only value it can have had. The child list needs a copy instead of the same reference, because AddPO_EDI_Setups may add to the list it receives; a null list stays null.

The copy has a small visible effect. After a failed insert, EComm2s refers to a different list object with the earlier rows. The JSON model that fills a setup adds rows through inECComm.EComm2s, so code written that way sees the restored list. Handing the copy to AddPO_EDI_Setups instead would keep the reference stable on failure, but it could change which object a caller holds after a success, and I prefer to leave the successful path alone.

One limit remains. The restored list holds the same EComm2 objects, and if a row stored its own generated key before a later part failed, that key probably stays on it. Whether EComm2 does this still has to be checked in that class; resetting it from here would mean guessing at its members. Rows that only came from AddPO_EDI_Setups are dropped with the replaced list, so they do not carry the problem into the next attempt.

Tests should cover both operations with a part that throws: the call returns instead of throwing, IsError is true, and no row change remains in the database. For an insert that fails after the main row is written, SeqNum and Seq_Num should match their values before the call and EComm2s should hold the same rows as before. A second Save, once the cause is removed, should write one setup with one set of child rows. A successful insert should keep its new Seq_Num, and a failed update should leave its Seq_Num untouched.

@@ -26,7 +26,7 @@
     public class ECCommunicationSetup : AbstractCompositeModel
     {
         /// <summary>
-        /// Failures caught in List, GetNextSeqNum, IsDuplicateSupplier and in the commit steps of
+        /// Failures caught in List, GetNextSeqNum, IsDuplicateSupplier and in the transactions of
         /// Delete and Save are written to this logger instead of being rethrown.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetLogger(typeof(ECCommunicationSetup).FullName);
@@ -560,16 +560,15 @@
         }
 
         /// <summary>
-        /// Children go first and the EComm row last. Every result is collected before a single
-        /// decision to commit or roll back is made.
+        /// Children go first and the EComm row last. The results are collected before a single
+        /// decision to commit or roll back is made; a part that throws ends the run early, and
+        /// its exception is added to the results as a "Delete" error.
         /// </summary>
         public override OperationResponseList Delete(bool skipValidation)
         {
             OperationResponseList results = new OperationResponseList(ModelOperation.Delete, skipValidation, this);
-            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
-            {
-                DbLogon.BeginTransation(sqlCommand);
-
+            RunInTransaction("Delete", results, null, () =>
+            {
                 if (_eComm2s != null)
                 {
                     foreach (EComm2 ec in _eComm2s)
@@ -581,25 +580,7 @@
                 // decides what happens to an unsaved row.
                 results.AddResults(_pO_EDI_Suppliers.Delete(skipValidation));
                 results.AddResults(_eComm.Delete(skipValidation));
-
-                try
-                {
-                    if (!results.IsError)
-                    {
-                        DbLogon.Commit(sqlCommand);
-                    }
-                    else
-                    {
-                        DbLogon.RollBack(sqlCommand);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LOG.Error(ex);
-                    results.AddResult("Delete", ex);
-                    DbLogon.RollBack(sqlCommand);
-                }
-            }
+            });
             return results;
         }
 
@@ -631,10 +612,8 @@
             // If validation failed, no transaction is opened and nothing is written.
             if (!results.IsError)
             {
-                using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+                RunInTransaction("Save", results, CaptureInsertState(), () =>
                 {
-                    DbLogon.BeginTransation(sqlCommand);
-
                     // The value is captured before any row is saved, so the EComm2 setup step
                     // further down still knows this was an insert.
                     bool wasInsert = IsInsert;
@@ -643,7 +622,8 @@
                         POEDISuppliersSeqNum = 0;
                         // The number is MAX(Seq_Num)+1; for example, a highest value of 41 gives
                         // 42, and an empty table gives 1. A 0 means the read failed. The saves
-                        // below still run, but the added error makes the final step roll back.
+                        // below still run, but the added error makes the final step roll back
+                        // and the earlier number return.
                         Seq_Num = GetNextSeqNum();
                         if (Seq_Num == 0)
                         {
@@ -666,7 +646,8 @@
                         }
                         // On insert, the list and the new Seq_Num are passed to
                         // EComm2.AddPO_EDI_Setups, and the list it returns replaces the current
-                        // one before the loop below saves it.
+                        // one before the loop below saves it. A failed insert puts the earlier
+                        // list back, so a second Save starts from the same rows.
                         EComm2s = EComm2.AddPO_EDI_Setups(EComm2s, Seq_Num);
                     }
                     if (_eComm2s != null)
@@ -679,29 +660,75 @@
                             results.AddResults(ec.Save(true));
                         }
                     }
-                    // As in Delete, a commit failure is logged, recorded as a "Save" error and
-                    // rolled back.
-                    try
-                    {
-                        if (!results.IsError)
-                        {
-                            DbLogon.Commit(sqlCommand);
-                        }
-                        else
-                        {
-                            DbLogon.RollBack(sqlCommand);
-                        }
-                    }
-
-                    catch (Exception ex)
-                    {
-                        LOG.Error(ex);
-                        results.AddResult("Save", ex);
+                });
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Runs inSteps in one transaction and commits only when inResults holds no error. An
+        /// exception from a step or from the commit is logged, added to inResults under
+        /// inOperation and rolled back. inUndo, which may be null, runs after any failure.
+        /// </summary>
+        private static void RunInTransaction(string inOperation, OperationResponseList inResults, Action inUndo, Action inSteps)
+        {
+            using (SqlCommand sqlCommand = DbLogon.SqlCommand)
+            {
+                DbLogon.BeginTransation(sqlCommand);
+
+                try
+                {
+                    inSteps();
+
+                    if (!inResults.IsError)
+                    {
+                        DbLogon.Commit(sqlCommand);
+                    }
+                    else
+                    {
                         DbLogon.RollBack(sqlCommand);
                     }
                 }
-            }
-            return results;
+                catch (Exception ex)
+                {
+                    LOG.Error(ex);
+                    inResults.AddResult(inOperation, ex);
+                    DbLogon.RollBack(sqlCommand);
+                }
+                finally
+                {
+                    if (inUndo != null && inResults.IsError)
+                    {
+                        inUndo();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the numbers and the child list that Save changes on insert, and returns the
+        /// action that puts them back. Returns null for a setup that is already saved.
+        /// </summary>
+        private Action CaptureInsertState()
+        {
+            if (!IsInsert)
+            {
+                return null;
+            }
+
+            int seqNum = Seq_Num;
+            int ediSeqNum = POEDISuppliersSeqNum;
+            // Copied, because AddPO_EDI_Setups may add to the list it is given.
+            List<EComm2> eComm2s = (EComm2s == null ? null : new List<EComm2>(EComm2s));
+
+            return () =>
+            {
+                // IsInsert holds only while SeqNum is 0, so 0 is the earlier value.
+                SeqNum = 0;
+                Seq_Num = seqNum;
+                POEDISuppliersSeqNum = ediSeqNum;
+                EComm2s = eComm2s;
+            };
         }
 
         public override string ToString()
